Machine evidence can report Ready when server reachability or capability availability was never established. Unknown values do not block readiness, which is fine, but the summary doesn't say so. Worse, unknown capabilities come out as not ready beside a Ready status, which looks like a contradiction. Let the evidence state which of these two checks had no answer, in a form that code can read, whatever the status. When the verdict is Ready despite such gaps, also add a note after any existing ones saying so. Status, the ready flag, the existing fields and the current notes must stay as they are.

The classification treats the optional inputs leniently on purpose. The comment above the server check says that only an explicit false blocks readiness and that null falls through toward Ready. I agree with that policy: a caller that has not probed the server should not be told the machine is broken. What is missing is any trace of the leniency in the result. A Ready that rests on confirmed answers and a Ready that rests on missing ones carry the same status and the same ready flag.

The capabilities field makes this worse. Build passes `input.CapabilitiesAvailable ?? false` into `CapabilitiesReady`, so unknown and unavailable collapse into the same false. `ServerReachable` is nullable on the result, so a careful reader can at least spot the null there. For capabilities the information is gone, and a Ready status next to a false `CapabilitiesReady` looks like a bug in the classifier when it is really an unanswered question.

Take a daemon that is reachable, authenticated and registered, with server confirmation true and both optional checks null. Today it gives Ready, `CapabilitiesReady` false, `ServerReachable` null and no notes. With the change it gives the same status and the same fields, plus an `UnknownChecks` list holding ServerReachable and CapabilitiesReady, and one note: "Ready is based on incomplete evidence; unknown: ServerReachable, CapabilitiesReady." If the same machine has both checks true, the list is empty and no note is added.

One alternative is to make `CapabilitiesReady` nullable like its neighbour. That is the more direct model, but it changes the type of an existing member, and any code that uses it as a plain bool would stop compiling. A new status for a partly known Ready is also possible, but it would turn the ready flag or the status text into something different for inputs that pass today. Recording the gaps beside the verdict leaves both alone.

I also don't want another positional parameter on the record, because that would break anyone who constructs or deconstructs it. An init property with an empty default keeps the constructor as it is. `EvidenceCommand` goes through `MachineEvidenceBuilder.Build` with an inputs initializer in three places, and those calls need no change. If the evidence is serialized as a whole somewhere, the new property will probably show up in that output, which still has to be checked against whatever reads it.

The entries use the names of the result's own members, so a consumer holding the evidence can match `CapabilitiesReady` in the list to the field it qualifies. The input calls it `CapabilitiesAvailable`, which would mean nothing to someone who only sees the result. Going through `nameof` keeps the strings tied to the members if they are ever renamed. The server confirmation input can be null as well, but I leave it out: it never decides the status, so an unknown there does not weaken a Ready verdict.

The list and the note follow different rules. The list is a plain fact about the inputs, so it is filled for every status; an offline daemon with both values null still lists both. The note is a caveat on a positive verdict, so it appears only when the result is ready. Attaching it to DaemonOffline would distract from the actual problem. It goes in after the confirmation note, so a machine with an unconfirmed id keeps that note first and gets the caveat second.

Tests should pin the two-null case with its exact list order and note text, and each single-null case with one name. They should also cover the fully known case with an empty list and no extra note, and a not-ready case where the list is filled but the note is absent. Another useful case is capabilities explicitly false: the status is CapabilitiesUnavailable and `CapabilitiesReady` is false, yet the name is not in the list, which is exactly the distinction that cannot be made from that field today.

@@ -31,7 +31,15 @@
 	bool MachineRegistered,
 	bool CapabilitiesReady,
 	bool? ServerReachable,
-	IReadOnlyList<string> Notes);
+	IReadOnlyList<string> Notes)
+{
+	/// <summary>
+	/// Names of the members of this record whose check had no known answer, in the order they are
+	/// checked. Filled for every status, and empty when both optional checks were answered. When
+	/// <see cref="CapabilitiesReady"/> is listed, its false means unknown, not unavailable.
+	/// </summary>
+	public IReadOnlyList<string> UnknownChecks { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// Builds machine evidence from raw inputs, classifying them into a single <see cref="MachineEvidenceStatus"/>.
@@ -52,6 +60,14 @@
 			notes.Add("Machine id is allocated but not yet confirmed by the server.");
 		}
 
+		// Unknown checks do not block Ready, so say when the verdict rests on them. Any other status
+		// already names a definite problem and needs no such caveat.
+		var unknownChecks = FindUnknownChecks(input);
+		if (ready && unknownChecks.Count > 0)
+		{
+			notes.Add($"Ready is based on incomplete evidence; unknown: {string.Join(", ", unknownChecks)}.");
+		}
+
 		return new MachineEvidence(
 			ready,
 			status.ToString(),
@@ -60,7 +76,10 @@
 			input.MachineRegistered,
 			input.CapabilitiesAvailable ?? false,
 			input.ServerReachable,
-			notes);
+			notes)
+		{
+			UnknownChecks = unknownChecks,
+		};
 	}
 
 	/// <summary>
@@ -80,7 +99,8 @@
 			return MachineEvidenceStatus.Unauthenticated;
 		}
 
-		// Only an explicit false blocks readiness; null (unknown) falls through toward Ready.
+		// Only an explicit false blocks readiness; null (unknown) falls through toward Ready and is
+		// reported by FindUnknownChecks instead.
 		if (input.ServerReachable == false)
 		{
 			return MachineEvidenceStatus.ServerUnreachable;
@@ -98,4 +118,25 @@
 
 		return MachineEvidenceStatus.Ready;
 	}
+
+	/// <summary>
+	/// Lists the optional checks that could block readiness but have no known answer, named after
+	/// the <see cref="MachineEvidence"/> members that carry them. Server confirmation of the Machine
+	/// id is left out because it never changes the status.
+	/// </summary>
+	private static List<string> FindUnknownChecks(MachineEvidenceInputs input)
+	{
+		var unknown = new List<string>();
+		if (input.ServerReachable is null)
+		{
+			unknown.Add(nameof(MachineEvidence.ServerReachable));
+		}
+
+		if (input.CapabilitiesAvailable is null)
+		{
+			unknown.Add(nameof(MachineEvidence.CapabilitiesReady));
+		}
+
+		return unknown;
+	}
 }
